Picking a material in the hinge panel always overwrites the material of every hinge under the same parent, so one hinge cannot be given a different finish from its neighbours. Let the user hold Ctrl while clicking the material preview to make the pick apply to the selected hinge only. A plain click should keep changing all of them, and height and diameter should go on applying to every hinge.

Today a click on the preview opens the material browser with OnMaterialSelected as its callback, and that callback loops over every Hinges child of the selected hinge's parent. The loop has no condition, so the selected hinge only serves to find the parent. Take a parent with hinges A, B and C, with B selected: picking an oak material sends it to A, B and C alike, and there is no gesture that means "just B".

Applying to all is the sensible default, because hinges on one door or window normally match, so I want the exception to be something the user asks for explicitly. Ctrl on the click fits that: it needs no new control, no layout change and no new caption text. A checkbox would be easier to discover, but it would need a translated label and room in the panel. I leave height and diameter alone; a modifier key is a poor fit for typed numbers, and the request is about finish.

The main trap is timing. The selection arrives later through a callback, and by then the user has most likely let go of Ctrl, so reading the key in the callback would give the wrong answer. I read ModifierKeys in the click handler and choose the callback there. A field holding the choice would also work, but it is state that outlives the click. A lambda capturing a bool is shorter, yet if the browser detaches handlers by comparing delegates, a fresh lambda would probably not match. Two small named handlers that call one shared method avoid both concerns.

With the new lines, a plain click with B selected still passes OnMaterialSelected and the pick reaches A, B and C. A Ctrl-click passes the other handler, the loop skips A and C, and only B is assigned. I test the Control flag with a mask, so Ctrl together with Shift counts as Ctrl too. A later plain pick overwrites B's individual material again, which is what "apply to all" should mean. If the selection changes while the browser is open, the target is whatever Element is when the callback runs, just as the parent is looked up at that moment now. One thing still has to be checked: if two hinges ever share a single Material object, changing it for one would show on the other.

The opening comment says a picked material goes to every Hinges child, so it has to mention the exception, and the remark about reading the result on each pass needs rewording now that some hinges are skipped. The panel is created through its parameterless constructor, so nothing changes for the code that builds it. A test should pin down three cases with several hinges under one parent: a plain click changes all, a Ctrl-click changes only the selected one, and releasing Ctrl before picking still changes only that one.

@@ -3,7 +3,8 @@
  * preview of the material texture. LoadValues reads the selected Hinges element into the numeric
  * inputs and the cached material image, and UpdatePanel fits that image to the picture box. Edits
  * go the other way: a numeric change or a material picked in the library browser is written to
- * every Hinges child of the selected hinge's parent element. RaisePropertiesChanged is then
+ * every Hinges child of the selected hinge's parent element, except that a material picked after
+ * a Ctrl-click on the preview goes to the selected hinge only. RaisePropertiesChanged is then
  * called.
  */
 namespace ApertureControls
@@ -119,17 +120,39 @@
         private void m_pictureBoxMaterial_Click(object sender, EventArgs e)
         {
             Hinges hinge = Element as Hinges;
-            // The selection arrives later through OnMaterialSelected; the current material is
+            // Ctrl limits the pick to the selected hinge. The key is read here because it has
+            // usually been released by the time a material is picked.
+            bool selectedOnly = (ModifierKeys & Keys.Control) == Keys.Control;
+            EventHandler onSelected = selectedOnly ? new EventHandler(this.OnMaterialSelectedForOne) : new EventHandler(this.OnMaterialSelected);
+
+            // The selection arrives later through the chosen handler; the current material is
             // passed in, and the wood category is passed as well.
-            MaterialLibraryBrowser.ShowDialog(new EventHandler(this.OnMaterialSelected), hinge == null ? null : hinge.Material, MaterialTypeManager.Instance.GetWoodCategory());
+            MaterialLibraryBrowser.ShowDialog(onSelected, hinge == null ? null : hinge.Material, MaterialTypeManager.Instance.GetWoodCategory());
         }
 
         private void OnMaterialSelected(object sender, EventArgs e)
         {
-            //assign the selection to all hinges in the parent element
-            foreach (Hinges hinge in (Element as Hinges).ParentElement.GetChildElementsOfType<Hinges>())
-            {
-                // The result is read again on each pass; a null result returns on the first hinge,
+            this.AssignSelectedMaterial(false);
+        }
+
+        private void OnMaterialSelectedForOne(object sender, EventArgs e)
+        {
+            this.AssignSelectedMaterial(true);
+        }
+
+        private void AssignSelectedMaterial(bool selectedOnly)
+        {
+            Hinges selected = Element as Hinges;
+
+            //assign the selection to all hinges in the parent element, or to the selected one only
+            foreach (Hinges hinge in selected.ParentElement.GetChildElementsOfType<Hinges>())
+            {
+                if (selectedOnly && hinge != selected)
+                {
+                    continue;
+                }
+
+                // The result is read again for each hinge assigned; a null result returns on the first,
                 // so nothing is changed, reloaded or raised.
                 Material m = MaterialLibraryBrowser.GetResultRegionMaterial();
 
